With live data shaping on, a plain list declared to hold items that raise PropertyChanged goes unwrapped if it is empty or its first entry is null. Such lists should come back in a binding list adapter, like filled ones, so later item changes are not missed.

ValidateList decides whether a list deserves an adapter by looking at one object: list.Count must be above zero and list[0] must be an INotifyPropertyChanged. That makes the answer depend on what the list holds at the moment of binding rather than on what it is meant to hold. An empty List<Person>, where Person implements INotifyPropertyChanged, comes back as the bare list, and so does one holding null followed by a real person, because null never passes an `is` test. Items put in afterwards then have no adapter in front of them.

The declared element type already answers the question for these cases, and the base class reads it by reflection for dictionaries through GetSingleGenericArgumentType. I want a sibling check that asks whether that type is assignable to INotifyPropertyChanged. Scanning for the first non-null item would fix the null case but not the empty one, and could walk a long list. The type alone is not enough either, since a List<object> full of notifying items is wrapped today and must stay so. I therefore keep the first-item test and consult the type only when it fails.

For the empty List<Person> with live shaping on, the present condition stops at Count being 0 and returns the list; the new one finds Person as the element type and returns an adapter. An empty List<object> or an untyped ArrayList gives no notifying type, so both still come back as themselves. With live shaping off, or for something that is already an IBindingList, the earlier parts of the condition decide before any reflection happens.

The visible consequence is that callers binding such a list receive an adapter instead of the same reference. The adapter probably copes with empty lists and null entries already, but that still has to be checked. Tests should pin down the empty typed list, the null-first list, the empty List<object>, and the empty typed list with live shaping off. The comment saying that only the first item is tested, and that an empty list is returned itself, has to change as well.

@@ -52,6 +52,12 @@
             // not, since the generic interface does not derive from the non-generic IDictionary.
             return typeof(System.Collections.IDictionary).IsAssignableFrom(elementType);
         }
+        protected static bool IsCollectionOfNotifyingItems(System.Collections.IEnumerable enumerable) {
+            Type elementType = DevExpress.Data.Utils.TypeHelper.GetSingleGenericArgumentType(enumerable.GetType(), typeof(IEnumerable<>));
+            // Only the declared type counts here. Example: List<Person> qualifies even when empty
+            // if Person implements INotifyPropertyChanged, while List<object> never does.
+            return typeof(INotifyPropertyChanged).IsAssignableFrom(elementType);
+        }
     }
 
     public class ComplexListExtractionAlgorithm : ListExtractionAlgorithmBase {
@@ -92,10 +98,12 @@
             return ValidateList(list);
         }
         System.Collections.IList ValidateList(System.Collections.IList list) {
-            // Only the first item is tested. Example: a List<Person> of INotifyPropertyChanged
-            // items with live shaping on becomes an adapter in Auto mode; with it off, or for an
-            // empty list, the list itself is returned.
-            if(allowLiveDataShaping && list != null && !(list is IBindingList) && list.Count > 0 && list[0] is System.ComponentModel.INotifyPropertyChanged)
+            // The first item is tested, then the declared element type, which also covers an empty
+            // list and a null first item. Example: a List<Person> of INotifyPropertyChanged items
+            // with live shaping on becomes an adapter in Auto mode, filled or not; with it off, or
+            // for an empty List<object>, the list itself is returned.
+            if(allowLiveDataShaping && list != null && !(list is IBindingList)
+                && ((list.Count > 0 && list[0] is INotifyPropertyChanged) || IsCollectionOfNotifyingItems(list)))
                 return CreateBindingList(list);
             return list;
         }
